In the hazmat mapping for FC and GA, the same four-name signature check is written out separately for packages under one pound and for all others, so the two lists can drift apart. State the signature rule once, with every resulting service code unchanged.

In the FC/GA branch, the code splits on isLessThanOnePound first, and each side then opens with the same ContainsAnyName call over the same four signature names. The only difference is the result: "166" for the light side, "383" for the other. The rule that any signature variant beats insurance does not depend on weight, yet the present shape makes it look as if it might. Someone who adds or corrects a name in one list can easily miss the other, and then a package's weight would decide whether its signature option is recognised at all.

I want to ask the signature question once, before the weight split, and let weight choose only between the two codes. The weight arms then begin directly with the Insurance check. Keeping the list in a shared array or a helper method would also remove the copy, but it would leave two identical tests with the same precedence in two arms, and that repetition is the real awkwardness. I leave the insurance tiers alone: their codes differ in each arm and their nesting reads clearly enough.

Precedence has to survive the move. Take FC at 0.5 pounds with Signature Confirmation and Insurance: today the light arm returns "166" before it looks at insurance, and the hoisted check returns "166" as well. Take GA with an unknown weight and Adult Signature Required: isLessThanOnePound is false, so both the present lines and the new ones give "383". With no signature name present, control reaches the same Insurance checks as before, including the strict comparison with 500.00m.

The comment about the signature variants has to move with the check and say that it holds for either weight class. PosTrackingNumberGenerator and UspsEvsLabelTemplate both take their service code from MapServiceCode, so the strings must stay exact. A test should pin each of the four names on both sides of the weight split, alone and combined with Insurance, plus one insurance-only case per side.

@@ -157,15 +157,14 @@
             if (serviceTypeCode == "FC" || serviceTypeCode == "GA")
             {
                 // Packages under one pound use the 16x/18x codes; all others, including those with
-                // unknown weight, use the 36x/38x codes below.
+                // unknown weight, use the 36x/38x codes below. Any one of the four signature
+                // variants is enough, and it takes precedence over insurance in either weight class.
+                if (accessorials.ContainsAnyName(new[] { "Signature Confirmation", "Signature Confirmation Restricted Delivery", "Adult Signature Required",
+                        "Adult Signature Restricted Delivery" }))
+                    return isLessThanOnePound ? "166" : "383";
+
                 if (isLessThanOnePound)
                 {
-                    // Any one of the four signature variants is enough, and it takes precedence
-                    // over insurance.
-                    if (accessorials.ContainsAnyName(new[] { "Signature Confirmation", "Signature Confirmation Restricted Delivery", "Adult Signature Required",
-                            "Adult Signature Restricted Delivery" }))
-                        return "166";
-
                     if (accessorials.ContainsName("Insurance"))
                     {
                         if (GetInsuredValue(accessorials) > 500.00m)
@@ -176,10 +175,6 @@
 
                     return "184";
                 }
-
-                if (accessorials.ContainsAnyName(new[] { "Signature Confirmation", "Signature Confirmation Restricted Delivery", "Adult Signature Required",
-                        "Adult Signature Restricted Delivery" }))
-                    return "383";
 
                 if (accessorials.ContainsName("Insurance"))
                 {
